Looking up the part type of a general element only works for placed family instances. A family symbol or a family held in a plain Element variable, which is what a document lookup by id hands back, silently gives the "no part type" value of -1, although the family behind it may well be a tee or a cap. Please make the lookup work for instances, symbols and families alike, whatever the variable is declared as, and let callers ask directly with a document and an element id. Elements without a family, and ids that lead nowhere, should still give -1.

The element overload of GetPartType takes any Element, but its body only understands one kind. It casts to FamilyInstance, and if the cast gives null it returns -1 cast to PartType. Only an instance gets as far as fi.Symbol.Family, which is then passed on to the overload that takes a Family. The parameter documentation says as much: it expects a FamilyInstance.

That is a trap because of how C# picks overloads. A variable declared as FamilySymbol or Family goes to its own overload at compile time, and callers elsewhere in the program do exactly this, passing fs.Family or fi.Symbol. The same object held in a variable declared as Element goes to the element overload, where the run-time type is checked against FamilyInstance alone. So the answer for one and the same symbol depends on the declared type of the variable, and the wrong answer looks just like a legitimate "not a part".

This matters most when code starts from an id. Document.GetElement returns Element, so whatever comes back always lands in the weak overload unless the caller remembers to cast first. Type ids are common in MEP work, for example the one GetTypeId returns for a fitting. A caller has to know about the overload trap to get that right, and nothing warns them if they do not.

Take a symbol of a tee family fetched by id into an Element variable. Under the present lines fi is null and the result is (PartType)(-1), so a comparison with PartType.Tee is false. With the new lines the symbol is recognised, its Family is passed on, and the result is PartType.Tee, provided the family carries that value. A Family object held as Element goes the same way: -1 today, its real part type afterwards. A placed tee gives PartType.Tee in both cases, because it still travels through Symbol.Family.

I want one private step that answers a single question: which family stands behind this element? GetFamily tries Family, then FamilySymbol, then FamilyInstance, and returns null for anything else. The three classes do not derive from one another, so the order does not affect the result. The element overload then keeps its shape: null check, find the family, sentinel if there is none, otherwise read the part type from the family. The result is declared as Family, so the call binds to the Family overload and cannot loop back into the element one.

The alternative is to leave the overload alone and have callers cast before they call. That repeats the same three-way check at every lookup by id and keeps the silent -1 for whoever forgets it. Calling GetPartType through dynamic would also choose by run-time type, but it hides the rule and brings in run-time binding for something three casts express plainly. Putting the check inside the method that already claims to accept any Element is the smaller and clearer step.

For ids I add an overload that takes a Document and an ElementId, fetches the element and hands it to the element overload. It has two parameters, so it cannot compete with the existing one-argument calls. An id with no element behind it, ElementId.InvalidElementId included, makes GetElement return null, and the null check turns that into -1. A null document or a null id raises an exception, which I catch and answer with the same -1, because the existing routine also swallows Exception and falls back to that value. I would rather have the id route fail the same way than introduce a second convention.

Existing callers should see no difference. The fitting code passes the Owner of a connector, which is probably either a placed fitting or an MEPCurve. A fitting is an instance and resolves as before; a curve is none of the three kinds, so GetFamily returns null and the answer stays -1. The one visible change is the requested one: a symbol or family passed as Element now reports its real part type. Code that used -1 from this overload to tell types from instances would notice, though I consider that unlikely and it is worth a quick search.

The comments need to follow. The one saying that non-FamilyInstance elements return early becomes false, so it has to speak of elements without a family instead. The remark on why the path goes through Symbol.Family moves next to the instance branch in the helper, where it still explains something. The class summary can state the common rule, that the part type belongs to the family and every routine looks for that family first.

Tests need a Revit document with a tee family loaded and one tee placed. They should pin that the instance, its symbol and its family, each held in an Element variable, all give PartType.Tee, and that the ids of the three give the same. On the other side, a duct, a null element, ElementId.InvalidElementId and a null document should all give (PartType)(-1) without throwing. The symbol held as Element is the key case, since it is one the present lines get wrong.

@@ -10,7 +10,9 @@
 namespace BelveTra.ElementUtils
 {
   /// <summary>
-  /// Routines about <see cref="PartType"/> enumerable
+  /// Routines about <see cref="PartType"/> enumerable.
+  /// The part type belongs to the <see cref="Family"/>, so every routine looks for the family behind what it is given:
+  /// the family itself, one of its symbols, one of its placed instances or the id of any of these
   /// </summary>
   public class PartTypeUtils
   {
@@ -64,26 +66,25 @@
     }
 
     /// <summary>
-    /// Get PartType from <see cref="FamilySymbol"/> with knowledge of underlying <see cref="Family"/>
+    /// Get PartType from an <see cref="Element"/> that is a <see cref="FamilyInstance"/>, a <see cref="FamilySymbol"/> or a <see cref="Family"/>.
+    /// The kind is decided at run time, so a symbol or a family held in an Element variable is accepted as well
     /// </summary>
-    /// <param name="element">Element to determine the part type for. Expecting a FamilyInstance</param>
+    /// <param name="element">Element to determine the part type for. Any other kind of element has no part type</param>
     /// <returns><see cref="PartType"/> of the element or -1 cast to PartType (whithout it could not be non-nullable) if it could not be obtained</returns>
     public static PartType GetPartType( Element element )
     {
       try
       {
-        // Null and non-FamilyInstance elements return the sentinel early, without relying on the
-        // catch.
+        // Null elements and elements without a family return the sentinel early, without relying
+        // on the catch.
         if ( element == null )
           return ( PartType ) ( -1 );
 
-        FamilyInstance fi = element as FamilyInstance;
-        if ( fi == null )
+        Family family = GetFamily( element );
+        if ( family == null )
           return ( PartType ) ( -1 );
 
-        // Goes through Symbol.Family because the part type parameter lives on the family, not on
-        // the instance.
-        return GetPartType( fi.Symbol.Family );
+        return GetPartType( family );
       }
       catch ( Exception )
       {
@@ -91,5 +92,50 @@
       }
       return ( PartType ) ( -1 );
     }
+
+    /// <summary>
+    /// Get PartType from the id of a <see cref="FamilyInstance"/>, a <see cref="FamilySymbol"/> or a <see cref="Family"/>
+    /// </summary>
+    /// <param name="document">Document to look the element up in</param>
+    /// <param name="elementId">Id of the element to determine the part type for</param>
+    /// <returns><see cref="PartType"/> of the element with the id or -1 cast to PartType if it could not be obtained</returns>
+    public static PartType GetPartType( Document document, ElementId elementId )
+    {
+      try
+      {
+        // An id without an element gives null here, which the element overload answers with the
+        // sentinel.
+        return GetPartType( document.GetElement( elementId ) );
+      }
+      catch ( Exception )
+      {
+        // there is no document or no id so there is no element to look at
+      }
+      return ( PartType ) ( -1 );
+    }
+
+    /// <summary>
+    /// Find the <see cref="Family"/> behind an element
+    /// </summary>
+    /// <param name="element">Family, symbol or instance to find the family of</param>
+    /// <returns>The family or null if the element is of any other kind</returns>
+    private static Family GetFamily( Element element )
+    {
+      Family family = element as Family;
+      if ( family != null )
+        return family;
+
+      FamilySymbol familySymbol = element as FamilySymbol;
+      if ( familySymbol != null )
+        return familySymbol.Family;
+
+      // Goes through Symbol.Family because the part type parameter lives on the family, not on
+      // the instance.
+      FamilyInstance fi = element as FamilyInstance;
+      if ( fi != null )
+        return fi.Symbol.Family;
+
+      return null;
+    }
   }
 }
